When the employee picks a document category and the questionnaire data is reloaded, the choice is lost, because the remembered category never follows the selection. A reload should bring the chosen category and its documents back whenever that category still exists, and a temporarily cleared selection should not erase the memory.

On reload, the model already tries to restore a category: it looks in TableDocumentKategorien for the entry whose Art equals LastSelectedKategorie and assigns it to SelectedKategorie. The SelectedKategorie setter is where a user's choice arrives, yet it only stores the value and calls UpdateDocumentsList. It never writes LastSelectedKategorie, which has a private setter and no initial value. The lookup therefore runs against the enum's default value and not against what the employee picked.

The setter is the right place to record the choice, since every selection passes through it, whether it comes from a binding or from the reload itself. I could capture the selected Art at the start of a reload instead, but then the memory would depend on the selection still being set at that moment. Recording only non-null values matters for the same reason: rebuilding the category list probably makes a bound control push null into SelectedKategorie, and that must not overwrite the memory just before it is needed.

Take two categories, A and B, with A as the enum default. The employee picks B and the data reloads. Today LastSelectedKategorie is still A, so A is selected and its documents appear. With the change it is B, so B comes back. If the reload brings no B documents, the lookup gives null as it does now and the document list is emptied, but B stays remembered and is selected again once a later load contains it. Before any choice, the default value still decides, so a first load behaves as it does today.

One consequence is that a deliberate deselection looks the same as a cleared list, so a reload brings the last category back; I accept that, because the property is meant to hold the last real choice. Tests should pin down that choosing B updates LastSelectedKategorie, that assigning null afterwards leaves it at B while emptying TableCurrentDocuments, and that a reload containing B reselects it.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// The setter calls UpdateDocumentsList every time, even when the value is unchanged, so
-        /// assigning null empties TableCurrentDocuments.
+        /// assigning null empties TableCurrentDocuments. A category that is not null is also
+        /// remembered in LastSelectedKategorie, so that a reload can select it again.
         /// </summary>
         public DokumentKategorie SelectedKategorie
         {
@@ -156,6 +157,12 @@
             set
             {
                 SetProperty(ref _selectedKategorie, value);
+                // A cleared selection, such as while the category list is rebuilt, must not
+                // overwrite the remembered choice.
+                if (value != null)
+                {
+                    LastSelectedKategorie = value.Art;
+                }
                 UpdateDocumentsList();
             }
         }
@@ -172,6 +179,10 @@
             internal set => SetProperty(ref _tableDocumentKategorien, value);
         }
 
+        /// <summary>
+        /// The Art of the category selected last. It keeps its value when SelectedKategorie becomes
+        /// null, and it is the default of eArt until a category has been selected.
+        /// </summary>
         public DataMitarbeiterportalDokumentPosteingang.eArt LastSelectedKategorie { get; private set; }
 
         public ModelBridalorFelder AktModelFelder { get; set; }
@@ -307,7 +318,8 @@
 
                     // This restores the category whose Art equals LastSelectedKategorie. If none
                     // matches, SingleOrDefault gives null, and the setter then clears
-                    // TableCurrentDocuments.
+                    // TableCurrentDocuments. LastSelectedKategorie is kept in that case, so a later
+                    // load that contains the category again selects it.
                     SelectedKategorie = TableDocumentKategorien.SingleOrDefault(a => a.Art == LastSelectedKategorie);
 
                     TableSchulabschluss.Replace(MandantMitarbeiterStammClient.ListeSchulabschluss);
